A parapet section always writes depth_T1, depth_H1, depth_H2 and depth_H3, as 0 when nothing was set, because they are plain double attributes. For an L, T or I parapet where some of these dimensions do not apply, there is no way to keep them out of the written XML. A stray 0 looks like a real measurement to whatever reads the file next.

Callers should be able to leave any of these four dimensions out of the output on request. Anyone who does not ask must get exactly the attributes written today, and reading must behave as it does now.

Today every dimension on StbSecParapet_RC is an auto-implemented double with an XmlAttribute. XmlSerializer writes a value-type attribute on every pass, so a fresh object emits depth_T1="0", depth_H1="0", depth_H2="0" and depth_H3="0" next to the real thickness and height. The class even admits this in the comment above Depth_T: "An unset double attribute is still written as 0." The serializer cannot tell a dimension that was never given from one that is genuinely zero, and nothing in the class lets a caller say which it is.

These four are the tip thickness, tip height, start height and end height. Whether each applies probably depends on Kind_Form and on the drawing, so they are the natural ones to make omittable. Depth_T and Depth_H are the basic thickness and height of the parapet, and the covers describe the concrete itself. I leave those alone rather than guess that they are optional.

XmlSerializer already has a convention for this. If a class has a public bool member named after the property with "Specified" appended, the serializer writes the attribute only while that member is true. On reading, it sets the member to true when the attribute is present. That needs no custom IXmlSerializable, no change to the element names, and no new dependency. It also fits the file's existing habit of bending the serializer through extra public members, as with isTip_lineString.

The obvious alternative would be ShouldSerializeDepth_T1 methods that return Depth_T1 != 0. That quietly drops a dimension that really is 0 and changes output for every existing caller, so I reject it. Turning the properties into double? is not possible either: XmlSerializer cannot put a nullable type on an XmlAttribute, and it would break every caller that reads Depth_T1 as a double.

The key decision is the starting value of each flag. If the flags started false, like a plain auto property, every caller that never touches them would stop getting these attributes. Callers that set only the common dimensions would see their output change. So each flag is backed by a private field initialised to true. An object that nobody configures writes exactly what it writes now, and the feature is strictly opt-in: set Depth_H2Specified = false and depth_H2 disappears from the output.

The second decision is how assignment and the flag interact. If a caller clears the flag and later assigns a real value, the value should not vanish silently. So each property gets an explicit getter and setter over a private double, and the setter puts the flag back to true. Assigning 0 explicitly also sets the flag. That is right, because an explicit 0 is a real value and should be written.

Here is one case. Take a new StbSecParapet_RC with Depth_T = 150 and Depth_H = 600, and nothing else touched. The output carries depth_T1="0", depth_H1="0", depth_H2="0" and depth_H3="0", both today and afterwards, because all four flags start true. If the caller also sets Depth_H1Specified = false and Depth_H3Specified = false, today's class has no such members. With the new lines the output keeps depth_T1="0" and depth_H2="0" but no longer contains depth_H1 or depth_H3.

Here is a second case. A caller sets Depth_T1Specified = false and then Depth_T1 = 80. The setter stores 80 and turns the flag back on, so depth_T1="80" is written. Setting the flag to false after the assignment would omit it again, while Depth_T1 still returns 80 in memory.

Reading needs a careful look. When depth_T1 is present, the serializer calls the Depth_T1 setter, which sets the flag, and it also sets Depth_T1Specified to true itself. Setting it twice does no harm. When the attribute is absent, the serializer probably leaves the flag as the field initialiser set it, which is true, and Depth_T1 stays 0. Writing such an object back therefore emits depth_T1="0", just as today. Round-tripping does not preserve an absence unless the caller clears the flag. I keep this deliberately, because starting the flags at false would break the compatibility promised above. The flag comments state only what the code guarantees.

Each Specified member carries [XmlIgnore]. Without it XmlSerializer might try to treat the bool as an element or attribute of its own. That would change the stored format, which I must not do. The private backing fields are not serialised at all, and the property names, attribute names and types of Depth_T1, Depth_H1, Depth_H2 and Depth_H3 stay exactly as they are. Any code that reads or assigns them as doubles keeps compiling and gets the same values.

I avoid auto-property initialisers. Nothing in the file uses C# 6 syntax; it spells out null checks and explicit getters, as in BarArrangement. Spelling out the fields keeps the style and works on older compilers. The four properties follow one pattern, each placed where its auto property stood, so the Japanese summaries above them still describe them. The comment above Depth_T needs a small mend, because "an unset double attribute is still written as 0" becomes only the default. I extend it to say that these four can be left out through their flags.

I do not add a single switch for all four, or tie omission to Kind_Form. I do not know the schema's rule for which form needs which dimension, and encoding a guess in the model would be worse than letting the caller decide. Per-attribute flags also match how XmlSerializer itself reasons about optional members.

A test should pin down five things. A default object serialises all four attributes as 0. Clearing one flag removes exactly that attribute and nothing else. Assigning a value after clearing the flag brings the attribute back with that value. An explicit 0 assignment is still written. Finally, deserialising XML that contains depth_H2="300" gives Depth_H2 == 300 with Depth_H2Specified true, and XML without it gives 0 with the flag still true.

@@ -57,7 +57,8 @@
         public bool isTip_line { get; set; }
 
         /// <summary>
-        /// An unset double attribute is still written as 0.
+        /// An unset double attribute is still written as 0 by default; depth_T1, depth_H1, depth_H2
+        /// and depth_H3 can be left out of the output by clearing their Specified flags.
         /// </summary>
         [XmlAttribute("depth_T")]
         public double Depth_T { get; set; }
@@ -72,25 +73,109 @@
         /// パラペットの先端厚さ
         /// </summary>
         [XmlAttribute("depth_T1")]
-        public double Depth_T1 { get; set; }
+        public double Depth_T1
+        {
+            get { return _depth_T1; }
+            set
+            {
+                _depth_T1 = value;
+                _depth_T1Specified = true;
+            }
+        }
+        private double _depth_T1;
+        private bool _depth_T1Specified = true;
+
+        /// <summary>
+        /// False leaves depth_T1 out of the written XML. Starts true, and assigning Depth_T1
+        /// sets it back to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool Depth_T1Specified
+        {
+            get { return _depth_T1Specified; }
+            set { _depth_T1Specified = value; }
+        }
 
         /// <summary>
         /// パラペットの先端高さ
         /// </summary>
         [XmlAttribute("depth_H1")]
-        public double Depth_H1 { get; set; }
+        public double Depth_H1
+        {
+            get { return _depth_H1; }
+            set
+            {
+                _depth_H1 = value;
+                _depth_H1Specified = true;
+            }
+        }
+        private double _depth_H1;
+        private bool _depth_H1Specified = true;
+
+        /// <summary>
+        /// False leaves depth_H1 out of the written XML. Starts true, and assigning Depth_H1
+        /// sets it back to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool Depth_H1Specified
+        {
+            get { return _depth_H1Specified; }
+            set { _depth_H1Specified = value; }
+        }
 
         /// <summary>
         /// パラペットの始端高さ
         /// </summary>
         [XmlAttribute("depth_H2")]
-        public double Depth_H2 { get; set; }
+        public double Depth_H2
+        {
+            get { return _depth_H2; }
+            set
+            {
+                _depth_H2 = value;
+                _depth_H2Specified = true;
+            }
+        }
+        private double _depth_H2;
+        private bool _depth_H2Specified = true;
+
+        /// <summary>
+        /// False leaves depth_H2 out of the written XML. Starts true, and assigning Depth_H2
+        /// sets it back to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool Depth_H2Specified
+        {
+            get { return _depth_H2Specified; }
+            set { _depth_H2Specified = value; }
+        }
 
         /// <summary>
         /// パラペットの終端高さ
         /// </summary>
         [XmlAttribute("depth_H3")]
-        public double Depth_H3 { get; set; }
+        public double Depth_H3
+        {
+            get { return _depth_H3; }
+            set
+            {
+                _depth_H3 = value;
+                _depth_H3Specified = true;
+            }
+        }
+        private double _depth_H3;
+        private bool _depth_H3Specified = true;
+
+        /// <summary>
+        /// False leaves depth_H3 out of the written XML. Starts true, and assigning Depth_H3
+        /// sets it back to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool Depth_H3Specified
+        {
+            get { return _depth_H3Specified; }
+            set { _depth_H3Specified = value; }
+        }
 
         /// <summary>
         /// コンクリートの設計基準強度
